Each edge's rim row is built from full-length copies of the rim sprite plus one last piece shrunk to cover whatever length is left. When an edge is slightly longer than a whole number of sprites, that last piece becomes a thin sliver. The sprite is squashed to a fraction of its width, and the row shows a visible seam at the end of every edge. Terrain authors need a per-terrain option to spread the edge length over all pieces of the row, so each piece is stretched by the same small amount. Existing terrains should look exactly as they do today.

Today ProcessSrends counts pieces with Mathf.CeilToInt(currentToNextPoint.magnitude / spriteUnitLength). Every piece except the last goes in the first branch with scale squashStretch. squashStretch is declared as 1 and never changes, so those pieces always have their natural length. The last piece goes in the else branch. Its X scale is set to the leftover length divided by spriteUnitLength. So the row is full tiles plus one remainder tile, and the remainder can be tiny.

Take a 2-unit sprite on a 4.1-unit edge. The count is ceil(2.05) = 3. The first two pieces sit at 1 and 3. The third is scaled (4.1 − 4) / 2 = 0.05 and centred at 4.05, so it is a 0.1-unit sliver. In edit mode nothing touches mainTextureScale, so that sliver is the whole sprite squeezed to 5% of its width. That is the seam a user sees at the end of each edge.

The squashStretch variable already feeds the scale of the full pieces. That suggests a uniform stretch was intended and never wired up. The cleanest fix is to make it real. When the option is on, the count is rounded instead of ceiled. squashStretch becomes edgeLength / (neededSrends * spriteUnitLength). Every piece is then placed and scaled like a full piece, but with the stretched length.

For the placement I change the full-piece position to currentPoint + direction * squashStretch / 2 + direction * squashStretch * x, and keep scale squashStretch. With squashStretch at 1 these reduce exactly to the current direction / 2 + direction * x, so the default path does not move. The branch condition becomes x < neededSrends − 1 || stretchRimEvenly. In even mode the remainder branch is never taken, and the last piece gets the same stretch as the rest.

Where the option lives matters. The natural home looks like MalleableSettings, next to inwardOffset and nodesOnTop. But Update overwrites settings from MalleableMother.ins.malleableSettings for every type except CUSTOM. Putting it there means changing another file's struct and its serialized data. It also means the choice could not be made per terrain. A plain public bool on the terrain, next to deadWorld in the Settings section with a tooltip, keeps the change inside this file. Unity serialises a new bool as false, so every existing scene keeps the ceil-and-remainder behaviour until someone ticks the box.

I round rather than ceil in even mode. Ceil with a uniform stretch would always squash, sometimes a lot. An edge of 1.01 sprites would become two pieces at about half width. Rounding keeps the factor close to 1. For edges at least one sprite long, it stays between 0.75 (at 1.5 sprites, which rounds to 2) and just under 1.5 (just below 1.5 sprites, which rounds to 1).

Mathf.RoundToInt rounds halves to the even number. So a 5-unit edge with a 2-unit sprite gives round(2.5) = 2 pieces, each scaled 5 / 4 = 1.25 and centred at 1.25 and 3.75. That is consistent and still covers the edge exactly, so I keep it.

A worked example of the new path: a 5.4-unit edge with a 2-unit sprite. Today it gets ceil(2.7) = 3 pieces, at 1 and 3, plus a last piece scaled 0.7 and centred at 4.7. With the option on, it gets round(2.7) = 3 pieces scaled 5.4 / 6 = 0.9. Each step is 2 × 0.9 = 1.8 units, so the centres land at 0.9, 2.7 and 4.5. The row spans 0 to 5.4 with three identical pieces. totalLength then adds 2 × 0.9 three times, which is 5.4 as before.

Short edges need a guard. An edge under half a sprite would round to 0 and get no rim at all, which is worse than today. So when the edge length is positive and the rounded count is below 1, I force one piece. A 0.6-unit edge then gives one piece scaled 0.3 and centred at 0.3. That is the same as the current remainder piece.

A zero-length edge, from two equal consecutive points, rounds to 0 and is not bumped. squashStretch stays 1 and is never used, and the loop is skipped. The trim loop then removes every old piece, just as ceil(0) = 0 does now. The division for squashStretch only happens when neededSrends > 0, so there is no divide by zero.

The play-mode line that sets mainTextureScale sits only in the remainder branch, so even mode never reaches it. That is what I want: every piece shows the whole sprite stretched uniformly, not a cropped texture. It also avoids creating a per-piece material instance through srends[x].material.

Switching the option needs no forced refresh, unlike deadWorld, whose material is fixed when a sprite is created. In edit mode Update calls ProcessSrends each time it runs. It reuses the pieces by index, sets their sprite, position, scale and rotation, and then trims the surplus. Toggling the box either re-lays the existing pieces or drops the extra ones. I update the trim comment to mention this case.

The rotation, sorting layer, sibling order, inward offset and seed picks are untouched, so sprite choices per edge stay the same for a given seed. I also mend the comments that would otherwise become false. The file header says how rows are laid out. The ProcessSrends summary says the row always ends with a shrunk piece. The worked example gets the even-mode counterpart next to the existing ceil example.

Callers are unaffected. One scene builder adds the component with AddComponent and gets the default false. The level manager only reads deadWorld.

A test should pin down three things. First, with the option off, piece positions and scales for a given edge match the current output exactly, for example 1, 3 and a 0.5-scale piece at 4.5 on a 5-unit edge. Second, with it on, a 5.4-unit edge yields three pieces of scale 0.9 at 0.9, 2.7 and 4.5, and a 5-unit edge yields two pieces of 1.25. Third, a sub-half-sprite edge still gets exactly one piece, and a zero-length edge gets none.

@@ -2,7 +2,9 @@
  * Builds a filled mesh and decorative sprites from the outline of the attached PolygonCollider2D.
  * Each Update takes settings from MalleableMother by type and triangulates the collider points
  * into the mesh. For every point it then places a corner sprite and lays a row of rim sprites
- * along the edge to the next point, reusing, creating or destroying child objects to match the
+ * along the edge to the next point. By default a row is whole sprites plus one shortened last
+ * piece; with the even stretch option every piece of the row is stretched by the same amount.
+ * Child objects are reused, created or destroyed to match the
  * point count. Sprite picks pass seed-derived values that restart each build. In play mode Awake
  * builds once and then disables the component.
  */
@@ -26,6 +28,8 @@
 	public MalleableMother.MalleableTypes type = MalleableMother.MalleableTypes.TOWN_Rocks;
 	[SerializeField]private MalleableMother.MalleableSettings settings;
 	public bool deadWorld;
+	[Tooltip("Stretch every rim piece of an edge by the same amount instead of shortening only the last one")]
+	public bool stretchRimEvenly;
 	
 	[Space(10)]
 	public bool disableOnPlay = true;
@@ -84,20 +88,43 @@
 		
 		/// <summary>
 		/// Tiles one edge with full-length copies of the sprite, then adds a last piece shrunk
-		/// along X to cover what is left, pushing each piece inward by inwardOffset. It then
-		/// destroys pieces the edge no longer needs. Points are in terrain-local space.
+		/// along X to cover what is left. When the terrain's stretchRimEvenly is set it instead
+		/// rounds the piece count and stretches every piece alike so the row fills the edge.
+		/// Each piece is pushed inward by inwardOffset. It then destroys pieces the edge no
+		/// longer needs. Points are in terrain-local space.
 		/// </summary>
 		public void ProcessSrends(Sprite sprite, Vector3 currentPoint, Vector3 nextPoint, Vector3 currentToNextPoint, Vector3 currentToNextNormal, Vector3 currentToNextMidPoint)
 		{
 			if (sprite != null)
 			{
 				float spriteUnitLength = sprite.rect.width / sprite.pixelsPerUnit;
+				float edgeLength = currentToNextPoint.magnitude;
 				float squashStretch = 1;
 				
 				// Example: a 64 px sprite at 32 pixels per unit is 2 units long, so a 5-unit edge
 				// needs ceil(2.5) = 3 pieces. The first two are centred at 1 and 3, and the last
 				// is scaled (5 - 4) / 2 = 0.5 and centred at 4 + 0.5 = 4.5, covering 4 to 5.
-				int neededSrends = Mathf.CeilToInt(currentToNextPoint.magnitude / spriteUnitLength);
+				// With stretchRimEvenly the count is rounded instead and every piece is scaled by
+				// the same factor, so a 5.4-unit edge gives round(2.7) = 3 pieces scaled
+				// 5.4 / 6 = 0.9 and centred at 0.9, 2.7 and 4.5. A non-zero edge always gets at
+				// least one piece, and a zero-length edge gets none.
+				int neededSrends;
+				if (malleableTerrain.stretchRimEvenly)
+				{
+					neededSrends = Mathf.RoundToInt(edgeLength / spriteUnitLength);
+					if (neededSrends < 1 && edgeLength > 0)
+					{
+						neededSrends = 1;
+					}
+					if (neededSrends > 0)
+					{
+						squashStretch = edgeLength / (neededSrends * spriteUnitLength);
+					}
+				}
+				else
+				{
+					neededSrends = Mathf.CeilToInt(edgeLength / spriteUnitLength);
+				}
 				int x = 0;
 				float totalLength = 0;
 				for (; x < neededSrends; x++)
@@ -116,12 +143,14 @@
 					
 					Vector3 direction = currentToNextPoint.normalized * spriteUnitLength;
 					
-					if (x < neededSrends - 1)
+					// Full pieces, and every piece when stretching evenly, step along the edge by
+					// the stretched length; squashStretch stays 1 unless stretching evenly.
+					if (x < neededSrends - 1 || malleableTerrain.stretchRimEvenly)
 					{
 						srends[x].transform.position = malleableTerrain.transform.TransformPoint(
 							currentPoint
-							+ direction / 2
-							+ direction * x
+							+ direction * squashStretch / 2
+							+ direction * squashStretch * x
 							
 							- Vector3.forward * rimForward
 							- currentToNextNormal * malleableTerrain.settings.inwardOffset
@@ -178,8 +207,8 @@
 					}
 				}
 				
-				// Trims surplus pieces from the end so a shorter edge or a longer sprite leaves
-				// nothing behind; null entries are only removed.
+				// Trims surplus pieces from the end so a shorter edge, a longer sprite or a
+				// switch to even stretching leaves nothing behind; null entries are only removed.
 				for (; x < srends.Count;)
 				{
 					if (srends[srends.Count - 1] != null)
